The interval spinners in the settings window do not work together. Minutes stops at 59, so going from 1 h 59 min to 2 h means changing both fields. Stepping minutes past either end should carry into or borrow from hours, and a typed count such as 90 should become hours and minutes. The one-minute floor stays, and hours must never exceed its own limit.

The minutes handler already turns both spinners into one total and splits it back into hours and minutes. That could carry across the hour, but it never gets the chance: as the handler's own comment says, minutes tops out at 59, so in practice only the one-minute floor matters. The lower end is probably 0, since the window has no use for less. With 1 hour and 59 minutes showing, the up arrow leaves 1:59, and the user has to raise hours and then bring minutes all the way down.

The cause is the range of the control, not the arithmetic, so I widen the range right after InitializeComponent and let the existing split do the work. A minimum of -1 gives the down arrow one step below zero to borrow with. For the maximum, 60 would be enough for the arrow, but a typed 90 would then be cut to 60 and come out as a bare hour. I take 1440, one day in minutes, so typed counts up to that size convert properly. I set this in the constructor because it belongs with the carry logic and not with the layout.

The catch is that the two handlers trigger each other. From 1:59 the up arrow sets minutes to 60, the total is 120, and hours is written as 2 while minutes still reads 60. The hours handler would then compute 180, write 3, and keep climbing. Writing minutes first is no cure: from 0:59 it would briefly produce 0:00, which the floor turns into 0:01, and the result would be 1:01. So the hours handler returns early while minutes is outside 0 to 59, because the minutes handler is about to write the final value itself. A separate busy flag would also work, but the out-of-range value already says the same thing.

With that in place, 1:59 plus one step gives 2:00, and 2:00 minus one step gives a total of 119, so 1:59. Typing 90 with hours at 0 gives 1:30; with hours at 1 the total is 150, so 2:30. Stepping down from 0:01 still ends at 0:01 because of the floor. A typed negative number is limited to -1 and acts as a single step down.

The wider range also creates a new risk at the top. If hours is at its maximum, a carry would write a value the spinner rejects with an exception, so I cap the total at that maximum plus 59 minutes, and the up arrow simply stays at 59 there. A test should pin the carry from 0:59 to 1:00, the borrow from 1:00 to 0:59, a typed 90, the floor at 0:01 and the step at the hours limit. The handler comment about topping out at 59 becomes false, so it has to be rewritten too.

@@ -83,6 +83,10 @@
             // The control assignments in InitializeComponent go through those property setters,
             // which is how the Click, Scroll and ValueChanged handlers get attached.
             this.InitializeComponent();
+            // Minutes may leave 0 to 59 for a moment so that minutes_ValueChanged can carry into or
+            // borrow from hours. The upper limit of one day lets a typed count such as 90 through.
+            this.minutes.Minimum = -1M;
+            this.minutes.Maximum = 1440M;
         }
 
         private void Button1_Click(object sender, EventArgs e)
@@ -152,6 +156,10 @@
         /// </summary>
         private void hours_ValueChanged(object sender, EventArgs e)
         {
+            // minutes_ValueChanged is in the middle of a carry and writes the final minutes itself;
+            // normalizing here as well would count the same carry again.
+            if (this.minutes.Value < 0M || this.minutes.Value > 59M)
+                return;
             int totalMinutes = Convert.ToInt32(decimal.Add(decimal.Multiply(this.hours.Value, 60M), this.minutes.Value));
             if (totalMinutes < 1)
                 totalMinutes = 1;
@@ -160,12 +168,18 @@
         }
 
         /// <summary>
-        /// Same normalization as hours_ValueChanged. Minutes tops out at 59, so in practice this
-        /// only enforces the one-minute floor.
+        /// Same normalization as hours_ValueChanged, and the place where minutes outside 0 to 59
+        /// roll over: 1 hour 60 minutes becomes 2 hours 0 minutes, and 2 hours -1 minutes becomes
+        /// 1 hour 59 minutes. Hours has to be written before minutes, because hours_ValueChanged
+        /// stands back only while minutes is still out of range.
         /// </summary>
         private void minutes_ValueChanged(object sender, EventArgs e)
         {
             int totalMinutes = Convert.ToInt32(decimal.Add(decimal.Multiply(this.hours.Value, 60M), this.minutes.Value));
+            // A carry must not push hours past its own maximum, which the control would reject.
+            int longestInterval = Convert.ToInt32(this.hours.Maximum) * 60 + 59;
+            if (totalMinutes > longestInterval)
+                totalMinutes = longestInterval;
             if (totalMinutes < 1)
                 totalMinutes = 1;
             this.hours.Value = new decimal(Conversion.Int(totalMinutes / 60d));
